When the type converter handling a style property is enum-based, StyleConverterWrapper stays tied to the enum of the first property it served. If the same wrapper later serves a property with a different enum, parsing and the offered standard values still follow the first one, so valid text is rejected or becomes a value of the wrong enum. Conversions without a context have the same problem when the value belongs to another enum. Each conversion should follow the enum of the property, or of the value when there is no context. Converters that are not enum-based should behave as before.

GetRealTypeConverter begins by returning _realTypeConverter whenever it is set, before it looks at the context at all. Only on the very first call does it read context.PropertyDescriptor.PropertyType and hand that to the constructor of an EnumConverter subclass. The comment on the field admits this: the object is reused even if a later context has a different property type. For a converter with a parameterless constructor that is harmless, because nothing about the property goes into it. For an enum converter the property type is its whole identity, so reuse across types is wrong.

Take a wrapper whose T derives from EnumConverter and leaves the stock parsing alone. The first context has a property of type BorderStyle, the next one a property of type DockStyle. Today the second call gets the converter built for BorderStyle. Text "Top" fails to parse, since BorderStyle has no such member, and "None" is worse: it parses quietly into BorderStyle.None. With the new check, the second call sees that DockStyle differs from the remembered BorderStyle, builds a converter for DockStyle, and both texts give DockStyle values. The style converters also fetch their standard values through GetRealTypeConverter, so a drop-down would list the wrong names for the same reason.

GetConverterForValue has the context-free half of the same fault. It takes the enum type from the value only while _realTypeConverter is still null. Once a BorderStyle converter is held, a null context with DockStyle.Top falls through to that converter. The stock conversion works on the underlying number, and Top and FixedSingle are both 1, so the text probably comes out as "FixedSingle". Under the new lines the value's own type is compared with the remembered one, they differ, and a converter for DockStyle produces "Top". If they match, the held converter is used as it is now.

I want to remember the property type next to the converter and replace the pair when the type changes. A dictionary keyed by type would also work and would avoid rebuilding when two properties alternate. However, it leaves no obvious answer to which converter applies when a call has neither a context nor an enum value, and construction is a single Activator call. Asking the converter for its own enum type is not an option, because EnumConverter exposes that only to subclasses. Dropping the stored converter altogether would change the reuse that the non-enum case relies on for no gain.

Some calls carry no property type to compare. When a converter is already held and the context or its PropertyDescriptor is null, the present code returns the held one, and I keep that explicitly, because reading the property type first would turn a working call into an exception. The first enum call without a context still fails in GetRealTypeConverter as it does now; that is a separate question. In GetConverterForValue, a value that is not an enum still gets a plain TypeConverter if nothing is held, and the held converter otherwise.

The comparison is plain inequality of types, not a test for whether the property type is an enum. A subclass may be built for a property type that is not itself an enum, and the present code passes that type through untouched on first use. With plain inequality, a later property gets exactly what it would have got by coming first, so the outcome no longer depends on order. The visible consequence is that GetRealTypeConverter can return a different object after the property type changes. The callers I know of use the result immediately in the same expression, so that should not matter to them.

The non-enum branch keeps its single lazily created instance. The comments need care too: the one on the field states the old reuse rule outright, and the summary at the top of the file should say that an enum-based converter follows the property type.

Tests should use one wrapper with two contexts of different enum types and check parsing and standard values for each, then return to the first type to prove the switch works both ways. Another should prime the wrapper with one enum and convert a value of another with a null context. Two more should pin what stays: the same instance for repeated calls with one property type, and the same instance for a non-enum T whatever the property type.

@@ -1,6 +1,7 @@
 /*
  * Shared engine for the style converters. It holds the owning style converter and lazily creates
- * the real converter of type T, which does the actual value conversion. Parsing turns blank or
+ * the real converter of type T, which does the actual value conversion. An enum-based converter
+ * is created anew when the property type changes. Parsing turns blank or
  * empty-expression text into the property's declared default value. Siting copies the Site from
  * the designer currently stored in the property onto the new instance. For display, each selected
  * instance goes through the owning converter's IStyleConverter.ConvertToString, and one string is
@@ -24,10 +25,15 @@
         /// </summary>
         readonly TypeConverter _styleTypeConverter;
         /// <summary>
-        /// Created on first use and reused afterwards, even if a later context has a different
-        /// property type.
+        /// Created on first use and reused afterwards. An EnumConverter subclass is replaced when
+        /// a later context has a different property type.
         /// </summary>
         TypeConverter _realTypeConverter;
+        /// <summary>
+        /// The property type _realTypeConverter was created for; stays null when T is not an
+        /// EnumConverter subclass.
+        /// </summary>
+        Type _realConverterEnumType;
 
         public StyleConverterWrapper(TypeConverter styleTypeConverter)
         {
@@ -91,24 +97,37 @@
 
         public TypeConverter GetRealTypeConverter(ITypeDescriptorContext context)
         {
-            if (_realTypeConverter != null) return _realTypeConverter;
-
             var converterType = typeof(T);
             // EnumConverter subclasses need the enum type in their constructor, taken here from
             // the context's property type; other converters need a parameterless constructor.
-            if (converterType.IsSubclassOf(typeof(EnumConverter)))
-                _realTypeConverter = (TypeConverter)Activator.CreateInstance(converterType, context.PropertyDescriptor.PropertyType);
-            else
-                _realTypeConverter = (TypeConverter)Activator.CreateInstance(converterType);
+            if (!converterType.IsSubclassOf(typeof(EnumConverter)))
+                return _realTypeConverter ?? (_realTypeConverter = (TypeConverter)Activator.CreateInstance(converterType));
+
+            // Without a property there is no type to compare, so the current converter is kept.
+            if (_realTypeConverter != null && (context == null || context.PropertyDescriptor == null))
+                return _realTypeConverter;
+
+            var propertyType = context.PropertyDescriptor.PropertyType;
+            if (_realTypeConverter == null || _realConverterEnumType != propertyType)
+            {
+                _realTypeConverter = (TypeConverter)Activator.CreateInstance(converterType, propertyType);
+                _realConverterEnumType = propertyType;
+            }
 
             return _realTypeConverter;
         }
 
         private TypeConverter GetConverterForValue(ITypeDescriptorContext context, object value)
         {
-            // Without a context the enum type is taken from the value, and nothing is cached.
-            if (context == null && _realTypeConverter == null && typeof(T).IsSubclassOf(typeof(EnumConverter)))
-                return value is Enum ? (TypeConverter)Activator.CreateInstance(typeof(T), value.GetType()) : new TypeConverter();
+            // Without a context the enum type is taken from the value, and nothing is cached. The
+            // current converter serves only values of the enum type it was created for.
+            if (context == null && typeof(T).IsSubclassOf(typeof(EnumConverter)))
+            {
+                if (value is Enum && (_realTypeConverter == null || _realConverterEnumType != value.GetType()))
+                    return (TypeConverter)Activator.CreateInstance(typeof(T), value.GetType());
+
+                return _realTypeConverter ?? new TypeConverter();
+            }
 
             return GetRealTypeConverter(context);
         }
